The common resolver for document data operations is one flat interface that mixes metadata, login and permissions, contractors and payments, and document changes. An operation that needs only one of these subjects still has to ask for the whole bundle, so its signature hides what it really depends on, and a test double has to supply everything. Make it possible to depend on one subject at a time. The full resolver must keep offering every property it offers today, under the same name and type, so that existing implementers and holders of it compile and behave unchanged.

IBaseDocumentDataOperationsResolver is a single flat interface today. BaseResolver, the link to the lower step of the chain, stands right beside DataMetadataService. LoginService follows directly after DocumentTypeRepository, DocumentContractorClearer after PermissionsService, and ChangeDocRealisationStateService after PaymentService. Only blank lines separate subjects that have little to do with each other, and the type system knows nothing of the boundaries between them.

The cost falls on whoever consumes the interface. A helper that only checks who is logged in and what that user may do has one type to ask for, and that type also promises contractors, payments and bar codes. Its signature says nothing about its real needs, and a hand-written stub for it has to implement every property. Passing the individual services separately is possible, but it gives up the point of the resolver, which is to keep parameter lists short.

The properties already stand in a sensible order by subject, so I can cut the list where the subject changes and give each run its own interface: metadata, session, contractors, and document changes. IBaseDocumentDataOperationsResolver then inherits all four and itself declares only BaseResolver. No property has to move relative to its neighbours, and none is declared twice, so a lookup through the full resolver cannot become ambiguous.

I considered exposing the groups as nested objects, so that a caller would write something like resolver.Session.LoginService. That would change the path to every property and force the implementing class to build extra objects. Adding new abstract members to the present interface has a similar flaw, since BaseDocumentDataOperationsResolver implements it and would stop compiling. Inheritance avoids both: a class that exposes these properties publicly satisfies the inherited interfaces without a new line, and an instance of it converts to any of the groups implicitly.

Take an expression such as BaseResolver.LoginService, where BaseResolver is typed as IBaseDocumentDataOperationsResolver, which is how ITradeBaseDocumentDataOperationsResolver holds it. Under the present lines it binds to a property declared on the interface itself and yields an ILoginService. Under the new lines the compiler finds the same name on the inherited IDocumentSessionOperationsResolver and yields the same ILoginService from the same object. For the opposite case, take a method whose parameter should offer only LoginService, the context manager and PermissionsService. Today no such type exists, so the parameter must be the full resolver. Afterwards it can be IDocumentSessionOperationsResolver, the caller still passes the full resolver unchanged, and a stub needs just those three properties.

Two edge cases deserve a check. An explicit implementation qualified with IBaseDocumentDataOperationsResolver would no longer compile for a property that has moved to a group, because C# wants the declaring interface there. The implementer probably uses ordinary public properties, as TradeBaseDocumentDataOperationsResolver does for its own BaseResolver, but this still has to be confirmed by building the solution. Reflection is the other case: GetProperties on the full interface type returns only what that interface declares, so it would now list BaseResolver alone. I do not expect anything to enumerate the interface that way, yet a quick search is worthwhile. Assemblies compiled against the old shape also need a rebuild, since the declaring type of the moved properties changes.

Dependency registration stays out of this change. Whatever registers the full resolver with the container keeps working, but asking the container directly for one of the groups would need a registration of its own. For now the groups are meant as parameter types that receive the resolver somebody already holds. If a class later wants a group injected, mapping it to the same implementation is a small follow-up where the registrations are kept.

The comments have to move along with the structure. The header describes one bundle and says "It is the base of a resolver chain", which would be vague once five interfaces share the file, so it should name IBaseDocumentDataOperationsResolver for that role and explain the groups. Each group gets a short summary that says what belongs in it, so that the next dependency lands in the right place. The full resolver's summary states that it is meant for operations that cross subjects.

Most of the guarantee is checked by the compiler, so building the implementer and the trade-base resolvers is the first test. Beyond that, a small test can assign one BaseDocumentDataOperationsResolver to each of the four group types and assert that LoginService read through IDocumentSessionOperationsResolver is the same reference as LoginService read through the full interface, with one such property per group. That pins down both that the full resolver still joins every group and that no group ever starts to answer with a different object.

@@ -1,9 +1,11 @@
 /*
  * Bundles, as read-only properties, the common services and repositories that document data
  * operations use: metadata, work parameters, login, permissions, contractors, payments, bar codes,
- * quantity changes and database change export. It is the base of a resolver chain: the trade-base
- * and inventory resolvers hold it as BaseResolver, and it holds IDocumentDataOperationsResolver
- * the same way.
+ * quantity changes and database change export. The properties are split by subject into four group
+ * interfaces, so an operation that needs one subject can ask for that group alone.
+ * IBaseDocumentDataOperationsResolver joins the groups and is the base of a resolver chain: the
+ * trade-base and inventory resolvers hold it as BaseResolver, and it holds
+ * IDocumentDataOperationsResolver the same way.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Metadata.API.Repositories;
@@ -24,14 +26,30 @@
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
 {
-    public interface IBaseDocumentDataOperationsResolver
+    /// <summary>
+    /// The whole set of common dependencies, for operations that span several subjects. An
+    /// operation that stays within one subject should take the matching group interface instead;
+    /// an instance of this resolver can be passed for any of them.
+    /// </summary>
+    public interface IBaseDocumentDataOperationsResolver :
+        IDocumentMetadataOperationsResolver,
+        IDocumentSessionOperationsResolver,
+        IDocumentContractorOperationsResolver,
+        IDocumentChangeOperationsResolver
     {
         /// <summary>
         /// The lowest step of the chain, which gives the data-to-values service, the merger of
         /// data-operation lists and the BAS update subscription.
         /// </summary>
         IDocumentDataOperationsResolver BaseResolver { get; }
+    }
 
+    /// <summary>
+    /// The group that describes documents and their settings: metadata, work parameters and
+    /// document types.
+    /// </summary>
+    public interface IDocumentMetadataOperationsResolver
+    {
         IDataMetadataService DataMetadataService { get; }
 
         IUIMetadataRepository UIMetadataRepository { get; }
@@ -42,13 +60,27 @@
 
 
         IDocumentTypeRepository DocumentTypeRepository { get; }
+    }
 
+    /// <summary>
+    /// The group that describes the session an operation runs in: the login, the context manager
+    /// and the permissions for operations.
+    /// </summary>
+    public interface IDocumentSessionOperationsResolver
+    {
         ILoginService LoginService { get; }
 
         IHmfContextManager HmfContextManager { get; }
 
         IOperationsPermissionsService PermissionsService { get; }
+    }
 
+    /// <summary>
+    /// The group for the contractor side of a document: contractor data, clearing the contractor
+    /// and payments.
+    /// </summary>
+    public interface IDocumentContractorOperationsResolver
+    {
         IDocumentContractorClearer DocumentContractorClearer { get; }
 
         IContractorService ContractorService { get; }
@@ -58,7 +90,14 @@
         IContractorsRepository ContractorsRepository { get; }
 
         IPaymentService PaymentService { get; }
+    }
 
+    /// <summary>
+    /// The group for changing a document and its positions: realisation state, character, bar
+    /// codes, quantities and buffer data, together with the export of database changes.
+    /// </summary>
+    public interface IDocumentChangeOperationsResolver
+    {
         IChangeDocRealisationStateService ChangeDocRealisationStateService { get; }
 
         IBarCodeService BarCodeService { get; }
